When Escaped is on, Seek does not turn HL7 escape sequences into the characters they stand for. A value with `\T\` in the middle comes back exactly as sent, and a value that begins with a sequence comes back damaged, with characters lost. An escaped read should give the real text: the field, component, subcomponent, repeat and escape sequences become the message's own delimiters, wherever they occur. Every other sequence, and an escape character that is never closed, stays as sent. Repeats, Components and SubcomponentCount must still count only real delimiters. Unescaped reads must not change.

The Escaped switch promises text with the HL7 escaping resolved, but Escape does something else. On the first character it decides everything: if that character is not the message's escape character, it returns the plain substring. A sender escapes a delimiter wherever it occurs in the text, so the common case, an ampersand inside a company name, is never handled.

The other branch is worse. When the value does begin with the escape character, the code copies further escape characters of the opening run, writes `\xfb` in place of the first other character, and goes back to that handling if it meets another escape character. After that, most full stops are written as the escape character. None of this looks at which letter the sequence carries, so the information that tells a field separator from a component separator is gone.

Two inputs show it. With the usual delimiters, `Smith \T\ Jones` starts with S and comes back as `Smith \T\ Jones`, although it means `Smith & Jones`. `\F\abc` means `|abc`, but the loop replaces F with the marker, sees the closing backslash, returns to the opening state and replaces the a with the marker as well. The result is two U+00FB characters followed by `bc`, so a letter of real data is lost along with the sequence.

I could patch the existing flags, for example by letting the scan start at any position. But foundStart, isEnd and foundEnd describe a single run at the front of the value, and they have no notion of a closing escape character. HL7 sequences are delimited pairs: an escape character, a code, an escape character. Finding the closing one with IndexOf expresses that directly and needs no flags, so I replace the loop rather than extend it.

The new loop copies ordinary characters one at a time. At an escape character it looks for the next one inside the span. If exactly one character lies between them and it is F, S, T, R or E, the matching delimiter is appended. Under the new lines `Smith \T\ Jones` gives `Smith & Jones`, and `\F\abc` gives `|abc`.

The replacement has to come from the message, not from constants, because a sender may declare other delimiters. EncodingCharacters already supplies component, repeat, subcomponent and escape to this class. For the field separator I take the character right after MSH when the message begins that way, since that is where HL7 declares it, and fall back to Delim.Field otherwise. The parser may well hold the separator too, but I would have to check that, and the message text is already at hand.

Other sequences, such as `\H\` for highlighting, `\.br\` for a line break or `\X0D\` for hex data, I leave as sent. Layout commands have no single plain-text meaning, and hex bytes can depend on the message's character set, which this method does not know. Passing them on intact lets a consumer treat them; the present code would put a marker in them when they come first.

How an unknown sequence is skipped matters. It is tempting to copy only its opening escape character and carry on scanning, but then `\H\F\N\`, a highlighted letter F, would have its F read as a field separator. So the whole sequence is copied, closing character included, and scanning resumes after it. An empty pair is handled the same way: `\\server\share` comes out as it went in.

An escape character with no partner inside the span is plain text, and the rest of the span is copied untouched. This is not only for malformed data: the encoding characters field itself normally reads `^~\&`, with a single backslash, and it must survive an escaped read. The search is bounded by the end of the span, so a backslash in the next field can never close a sequence in this one.

Decoding creates a new problem for the counts. Repeats, Components and SubcomponentCount split Value, and once Value holds a decoded ampersand, that character would count as a delimiter. For `Smith\T\Jones&Co` the new Value is `Smith&Jones&Co`, yet only one of those ampersands separates subcomponents. So the state also has to remember the text as it stood in the message, and the counts split that. SubcomponentCount is then 1 for this example, the same number that the present lines give.

I keep that text in a private field that is set only when an escaped read produced something, and the counts fall back to the value itself when it is absent. The setter of Value clears it, so a stale copy cannot outlive the value it belongs to. SetState currently assigns the backing field directly; going through the property makes it drop both together. Unescaped reads never set the extra field and still take the plain substring, so their values and counts stay what they are.

The parser turns Escaped off in the places I know of, and those reads are unaffected. Whichever code turns it on will now see decoded text where it used to see raw sequences or markers, which is the purpose. One thing to check there is arithmetic on Offset and the length of Value: a decoded value is shorter than its span, so the two no longer give the end position. That was already unreliable for values the old loop rewrote, and the comment on Offset should say plainly what it points to.

An empty message or a negative start still yields an empty value on an escaped read. In that case Seek must not go on to cut the raw text, because Substring would throw, so it does that only when the decoded value is not empty. That test is safe, since every sequence produces at least one character and a non-empty span can never decode to nothing. A zero length also stops reading a character it was not given: the old do-while looked at message[start] once regardless.

Tests should pin each of the five codes at the start, middle and end of a value, and once with unusual delimiters declared after MSH. They should cover `\H\F\N\`, `\.br\`, an unclosed backslash and `^~\&` as unchanged text, and full stops as ordinary characters. For the counts, `\R\A~B` should give Value `~A~B` with Repeats equal to 1. Finally, the same spans read with Escaped off should return the exact substring, and SetState after an escaped read should bring every count back to 0.

@@ -2,9 +2,9 @@
  * Holds one position of an HL7Parser walk: segment name and occurrence, field, repeat, component
  * and subcomponent, plus the text and start offset of the value there. The parser keeps one
  * instance, moves it with SetState, then calls Seek to cut the value out of the parser's Message.
- * When Escaped is set, Seek passes the span through Escape, which rewrites only values that begin
- * with the message's escape character. Counts such as Repeats and Components split the current
- * Value on the parser's delimiters.
+ * When Escaped is set, Seek passes the span through Escape, which replaces the HL7 delimiter
+ * sequences (\F\, \S\, \T\, \R\ and \E\) with the message's own delimiters. Counts such as Repeats
+ * and Components split the text as it stands in the message, so decoded delimiters do not count.
  */
 using System;
 using System.Linq;
@@ -24,30 +24,38 @@
         public State CurrentState { get { return _currentState; } internal set { _currentState = value; } }
         private State _currentState;
         private string _value;
+        // Text of the value as it stands in the message, kept only after an escaped read; null when
+        // _value is itself that text.
+        private string _rawValue;
 
         /// <summary>
         /// Never null: an unset value reads as an empty string.
         /// </summary>
-        public string Value { get { return _value == null ? string.Empty : _value; } private set { _value = value; } }
+        public string Value { get { return _value == null ? string.Empty : _value; } private set { _value = value; _rawValue = null; } }
+        /// <summary>
+        /// When set, the next Seek decodes the delimiter escape sequences of the value it loads.
+        /// </summary>
         public bool Escaped { get; set; }
         public string Segment { get; set; }
         public int SegmentRepeat { get; set; }
         public int Field { get; private set; }
         /// <summary>
-        /// Number of repeat delimiters in Value, e.g. 1 for 'A~B'; 0 before any value is loaded.
-        /// </summary>
-        public int Repeats { get { return _value == null? 0 : Value.Split(_parser.EncodingCharacters.Repeat).Length - 1; } }
+        /// Number of repeat delimiters in the value, e.g. 1 for 'A~B'; 0 before any value is loaded.
+        /// A delimiter that was sent as an escape sequence is text and is not counted.
+        /// </summary>
+        public int Repeats { get { return _value == null ? 0 : (_rawValue ?? _value).Split(_parser.EncodingCharacters.Repeat).Length - 1; } }
         /// <summary>
         /// Repeat, Component and Subcomponent are clamped to at least 1, so a 0 passed to SetState
         /// still reads as 1.
         /// </summary>
         public int Repeat { get { return _repeat; } private set { _repeat = value < 1 ? 1 : value; } }
-        public int Components { get { return _value == null? 0 : Value.Split(_parser.EncodingCharacters.Component).Length - 1; } }
+        public int Components { get { return _value == null ? 0 : (_rawValue ?? _value).Split(_parser.EncodingCharacters.Component).Length - 1; } }
         public int Component { get { return _component; } private set { _component = value < 1 ? 1 : value; } }
-        public int SubcomponentCount { get { return _value == null ? 0 : Value.Split(_parser.EncodingCharacters.Subcomponent).Length - 1; } }
+        public int SubcomponentCount { get { return _value == null ? 0 : (_rawValue ?? _value).Split(_parser.EncodingCharacters.Subcomponent).Length - 1; } }
         public int Subcomponent { get { return _subcomponent; } private set { _subcomponent = value < 1 ? 1 : value; } }
         /// <summary>
-        /// Start index of Value in the parser's Message.
+        /// Start index in the parser's Message of the text that Value was read from. A decoded Value
+        /// can be shorter than that text.
         /// </summary>
         public int Offset { get; private set; }
         #endregion
@@ -74,7 +82,8 @@
             Repeat = repeat;
             Component = component;
             Subcomponent = subcomponent;
-            _value = null;
+            // Set through the property, which drops the raw text as well.
+            Value = null;
         }
 
         internal void SetState(int field)
@@ -85,6 +94,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Field separator of the message: the character after MSH, or the usual one when the
+        /// message does not begin with MSH.
+        /// </summary>
+        private static char FieldSeparatorOf(string message)
+        {
+            return message.Length > 3 && message.StartsWith("MSH", StringComparison.Ordinal) ? message[3] : (char)Delim.Field;
+        }
+
+        /// <summary>
+        /// Append the delimiter that an escape code stands for. Returns false, and appends nothing,
+        /// when the code does not stand for a delimiter.
+        /// </summary>
+        private bool AppendDelimiter(StringBuilder sb, string message, char code)
+        {
+            var eChars = _parser.EncodingCharacters;
+            switch (code)
+            {
+                case 'F':
+                    sb.Append(FieldSeparatorOf(message));
+                    return true;
+                case 'S':
+                    sb.Append(eChars.Component);
+                    return true;
+                case 'T':
+                    sb.Append(eChars.Subcomponent);
+                    return true;
+                case 'R':
+                    sb.Append(eChars.Repeat);
+                    return true;
+                case 'E':
+                    sb.Append(eChars.Escape);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //Segment name is needed at this point.
         /// <summary>
@@ -96,13 +143,17 @@
             Offset = start;
             // Escaped values go through Escape; others are the raw substring.
             Value = Escaped ? Escape(_parser.Message, start, length) : _parser.Message.Substring(start, length);
+            // The counts need the delimiters as sent, not the decoded ones. An empty value has none.
+            if (Escaped && Value.Length > 0)
+            {
+                _rawValue = _parser.Message.Substring(start, length);
+            }
         }
 
        private string Escape(string message, int start, int length)
         {
-            // Marker character that Escape appends in place of the first non-escape character
-            // after the opening escape characters.
-            char EscapeStart = '\xfb';
+            // Delimiter sequences are replaced wherever they occur; any other sequence, such as
+            // \H\ or \.br\, stays as it was sent.
             // An empty message or negative start yields an empty value.
             if (string.IsNullOrEmpty(message) || start < 0)
             {
@@ -111,86 +162,36 @@
 
             var sb = new StringBuilder();
             var eChars = _parser.EncodingCharacters;
-            bool foundStart = false, isEnd = false, foundEnd = false;
 
             var i = start;
-            char c = '\0', lastChar = '\0';
-
-            // end is exclusive; the do-while reads message[start] once even for a zero length.
+
+            // end is exclusive; a sequence has to close before it.
             var end = start + length;
 
-            do
-            {
-                lastChar = c;
-                c = message[i];
-
-                if (!foundStart)
+            while (i < end)
+            {
+                if (message[i] != eChars.Escape)
                 {
-                    // Only a value beginning with the escape character is rewritten; any other
-                    // value is returned unchanged.
-                    if (c == eChars.Escape)
-                    {
-                        foundStart = true;
-                        continue;
-                    }
-                    return message.Substring(start, length);
+                    sb.Append(message[i++]);
+                    continue;
                 }
-                else if (!foundEnd)
+
+                // Without a closing escape character the rest is plain text, e.g. '^~\&'.
+                int close = message.IndexOf(eChars.Escape, i + 1, end - i - 1);
+                if (close < 0)
                 {
-                    // Inside the opening run each escape character is copied; the first other
-                    // character ends the run, is replaced by EscapeStart and is not copied.
-                    if (!isEnd)
-                    {
-                        if (c != eChars.Escape)
-                        {
-                            sb.Append(EscapeStart);
-                            isEnd = true;
-                            continue;
-                        }
-                        sb.Append(eChars.Escape);
-                        continue;
-                    }
-                    else
-                    {
-                        // After that, another escape character returns to the opening-run
-                        // handling; any other character ends this handling and is copied below
-                        // like the rest.
-                        if (c == eChars.Escape)
-                        {
-                            isEnd = false;
-                            continue;
-                        }
-                        foundEnd = true;
-                    }
+                    sb.Append(message, i, end - i);
+                    break;
                 }
 
-                // Do Parse
-                switch (c)
+                // Any other sequence is copied whole, so that its closing character is not taken
+                // for the opening of the next one.
+                if (close - i != 2 || !AppendDelimiter(sb, message, message[i + 1]))
                 {
-                    // A '.' right after an escape character, in the input or in the output so far,
-                    // is kept; any other '.' is written as the escape character.
-                    case '.':
-                        {
-                            if (Escaped && sb.Length > 0 && sb[sb.Length - 1] == eChars.Escape)
-                            {
-                                sb.Append('.');
-                                continue;
-                            }
-                            else if(lastChar == eChars.Escape)
-                            {
-                                sb.Append('.');
-                                continue;
-                            }
-                            sb.Append(eChars.Escape);
-                            continue;
-                        }
-                    default:
-                        {
-                            sb.Append(c);
-                            break;
-                        }
+                    sb.Append(message, i, close - i + 1);
                 }
-            } while (++i < end);
+                i = close + 1;
+            }
             return sb.ToString();
         }
 
